The export range options follow SupportedExportType only if it is set before the list is first read. If a parent view switches the type afterwards, for example from Pdf to Office, the control keeps offering the old choices, so the user can pick a mode that the new type does not have. Let the control follow a later change of type: offer the new type's options, keep the selected mode where the new type also has it and otherwise fall back to DtAll, and bring the explanatory text, plus the mode and editable flag when range selection is supported, into line.

ExportRangeTypes builds its collection on the first read and caches it, and its own comment says that a later change to SupportedExportType does not rebuild it. The dependency property is registered with nothing but a default of Pdf, so nothing in the control reacts when the type moves. The comment at the top of the file turns this into a rule for callers: set the type before the first read. A parent that uses one control for several output types cannot easily keep that rule, because the first read probably comes from a binding whose timing the parent does not choose.

The natural place to react is the property-changed callback in the metadata of SupportedExportTypeProperty. Code in the CLR setter of SupportedExportType would not be enough, because WPF bindings and styles write the dependency property directly and bypass that setter. Dropping the cache and building a list on every read is no better: the grid would still not be told to read again, and each read would hand out different item objects. With the callback, the list stays cached between changes and is rebuilt only when the type really changes.

The selection needs more thought than the list, since an index has no meaning apart from its list. Index 1 is DtIndex for Pdf but DtRange for Office, Tiff and Jpeg, so carrying the index over would silently turn one choice into another. I therefore look up the mode behind the old index in the old list and search for that mode in the new one. If it is not there, index 0 is used, which is DtAll for every type. An old index outside the list, such as -1, also ends at DtAll.

Take Pdf with index 2 selected, which is DtSearch, and let the type become Office. Under the present lines the cached list is still [DtAll, DtIndex, DtSearch] and index 2 still means DtSearch, a mode the Office list does not contain. Under the new lines the list becomes [DtAll, DtRange], DtSearch is not found and the index becomes 0. Now take Office with index 1, DtRange, and switch to Tiff: the search finds DtRange at index 1, so the user's choice survives.

Order matters because of the bound selector. When its items are replaced it probably clears its selection and may write -1 back into SelectedExportRangeIndex. So I work out the new index first, announce ExportRangeTypes, and only then store the index. I write the field and raise the notification unconditionally instead of using the property setter, which compares values first; a selector that has cleared itself is then told the index even if the stored number happens to be the same.

The text can go stale as well. The selection logic should leave Comment alone for a type that has no text of its own, so running it by itself could leave the previous type's sentence on screen. I clear Comment first and then run executeExportRangeSelectionChange, which sets the mode, the flag and the text. Clearing may already trigger that logic through a binding that reads the empty Comment; running it a second time with the same index should settle on the same values.

I run the selection logic only when IsSupportedExportRange is true. A control that does not offer range selection should not start writing CurrentOutputRangeMode to its parent just because the type changed. In that case the list and index are still refreshed and the text is cleared, while this callback leaves the mode and the flag alone. If the list has not been read yet, the callback returns at once, because the first read will use the new type anyway; callers that set the type early therefore see no difference.

Tests should pin down the Pdf to Office fallback from DtSearch to DtAll, Office to Tiff keeping DtRange, and Pdf to Office from DtIndex ending at index 0 and not at DtRange. They should also check that notifications are raised for ExportRangeTypes and SelectedExportRangeIndex, and that an unsupported control keeps its mode. Three comments describe the old limits, at the top of the file, in the list getter and in the index setter, and they have to be corrected too.

@@ -2,8 +2,9 @@
  * Shows the export range options for an export and turns the selected range option into a mode, an
  * editable flag and an explanatory text. Parent views set and read the dependency properties. The
  * control's own grid binds to the plain properties, which raise PropertyChanged. The option list
- * depends on SupportedExportType. It is built and cached on first read, so SupportedExportType
- * must be set before then. When the selection command runs, executeExportRangeSelectionChange
+ * depends on SupportedExportType. It is built and cached on first read, and rebuilt when
+ * SupportedExportType changes after that; the selected mode is kept if the new list has it.
+ * When the selection command runs, executeExportRangeSelectionChange
  * reads SelectedExportRangeIndex and sets CurrentOutputRangeMode, IsSettingExportRange and
  * Comment. Reading an empty Comment also runs that logic, so the first binding read fills the
  * text.
@@ -206,8 +207,8 @@
         {
             get
             {
-                // The list is built once and cached, so a later change to SupportedExportType does
-                // not rebuild it. For Pdf it is [DtAll, DtIndex, DtSearch]. For Office, Tiff and
+                // The list is cached until SupportedExportType changes, which rebuilds it.
+                // For Pdf it is [DtAll, DtIndex, DtSearch]. For Office, Tiff and
                 // Jpeg it is [DtAll, DtRange]. For any other type it holds only DtAll.
                 if (this._exportRangeTypes == null)
                 {
@@ -250,7 +251,8 @@
             set
             {
                 // Setting the index only raises change notification. The mode and comment update
-                // only when the selection command runs or when Comment is read while empty.
+                // only when the selection command runs, when Comment is read while empty or when
+                // SupportedExportType changes.
                 if (this._selectedExportRangeIndex != value)
                 {
                     this._selectedExportRangeIndex = value;
@@ -350,6 +352,51 @@
         /// 出力範囲指定コンボボックスの選択項目変更コマンド。
         /// </summary>
         private ICommand m_exportRangeSelectionChangedCommand;
+
+        /// <summary>
+        /// 出力種別の変更処理
+        /// </summary>
+        /// <param name="d">CDtDetailSettingsControl</param>
+        /// <param name="e">イベント引数</param>
+        private static void onSupportedExportTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CDtDetailSettingsControl)d;
+            var oldTypes = control._exportRangeTypes;
+
+            // Before the first read there is nothing to refresh. That read uses the new type.
+            if (oldTypes == null)
+            {
+                return;
+            }
+
+            // The same index can mean another mode in the new list, so the selection is carried
+            // over by mode. Index 0 is always DtAll and serves as the fallback.
+            int oldIndex = control.SelectedExportRangeIndex;
+            bool hasSelection = oldIndex >= 0 && oldIndex < oldTypes.Count;
+            int newIndex = 0;
+
+            control._exportRangeTypes = null;
+            for (int i = 0; hasSelection && i < control.ExportRangeTypes.Count; i++)
+            {
+                if (control.ExportRangeTypes[i].OutputRangeMode == oldTypes[oldIndex].OutputRangeMode)
+                {
+                    newIndex = i;
+                }
+            }
+
+            // A bound selector may reset its index when the list is replaced, so the index is
+            // stored and announced after the list.
+            control.OnPropertyChanged("ExportRangeTypes");
+            control._selectedExportRangeIndex = newIndex;
+            control.OnPropertyChanged("SelectedExportRangeIndex");
+
+            // Clearing first keeps the old type's text from remaining if the new type has none.
+            control.Comment = String.Empty;
+            if (control.IsSupportedExportRange)
+            {
+                control.executeExportRangeSelectionChange(null);
+            }
+        }
 
         /// <summary>
         /// 出力範囲指定コンボボックスの選択項目変更処理
@@ -454,7 +501,7 @@
         /// <summary>
         /// 出力種別
         /// </summary>
-        public static readonly DependencyProperty SupportedExportTypeProperty = DependencyProperty.Register("SupportedExportType", typeof(DtDetailSettingsControlType), typeof(CDtDetailSettingsControl), new FrameworkPropertyMetadata(DtDetailSettingsControlType.Pdf));
+        public static readonly DependencyProperty SupportedExportTypeProperty = DependencyProperty.Register("SupportedExportType", typeof(DtDetailSettingsControlType), typeof(CDtDetailSettingsControl), new FrameworkPropertyMetadata(DtDetailSettingsControlType.Pdf, onSupportedExportTypeChanged));
         #endregion
     }
 }
